The choice between the "1x" and "2x" asset folders is fixed by exact screen size, and the only override is a private flag that must be changed in source and can only force "1x". A 1136×640 screen therefore always gets the low assets, and nothing can offer a quality setting or compare both sets in one session. Let game code choose low assets, high assets or the automatic choice while the game runs, and read back the current choice. The resolution name and root directory should follow it on the next request. Without a choice, results stay as they are, and the screen scale factor never changes.

The asset folder is decided from the screen alone. Any dimension of 960 gives "2x", and every other size gives "1x". After that, a private static flag, FORCE_DIRECTORY_TO_LOW, can overwrite the result with "1x". It is initialised to false and is private, so as it stands it is a switch for whoever edits the source. A game menu or a debug screen has no way to reach it.

The flag is also one-sided. It covers the case its comment describes, playing with low assets on a device that would otherwise load the high ones, but there is no counterpart for the opposite wish. That gap matters because the size test is exact. A 1136×640 screen has no dimension of 960, so it falls to "1x" even though it has more pixels than the 960×640 screen that gets "2x". Changing the automatic rule for such sizes would alter what existing players load, so I prefer to leave the rule alone and let the game make an explicit choice.

Simply making the flag public would not be enough. The names are cached in static fields, and the getters only call Initialize while a value is unset. If somebody flipped the flag after the first request, the old folder would keep coming back. Whatever accepts the choice must also discard the cached names, which argues for a method rather than an exposed field.

Two booleans, one for low and one for high, would allow a contradictory state where both are true. A three-valued enum says exactly what is meant: Automatic, Low or High. Automatic comes first and is the explicit initial value of the field, so a game that never touches the option follows the same path as the present code with the flag at false. The enum takes over the flag's role entirely, so I replace the flag instead of keeping two overrides that would need an order of precedence between them. Since it is private, no other class can depend on it.

The detail most likely to go wrong is the cache reset. Initialize works the names out only when platformRootDirectory is null, although it assigns both the name and the directory inside that block. Clearing just platformResolutionName would make Initialize skip the block and leave the name null. Clearing just the directory would leave the old name in place until somebody happened to ask for the directory. SetAssetResolution therefore clears both together, and a short comment there records why. The recalculation stays lazy, so choosing a set does no screen lookup by itself.

The scale factor is a separate matter and I keep it out of this. It describes the screen: 2.0 for 960×640 in either orientation, otherwise 1.0. The present flag leaves it alone too, since it only overwrites the two names. There is a practical reason as well: HogController copies GetScreenScaleFactor into a field of its own, so a factor that moved during the session could leave that copy out of step. I state the independence in the method's comment and beside the scale calculation, because someone choosing high assets might expect otherwise.

Take a 960×640 screen. The size test picks "2x" and "2x/", and with the flag at false that is what callers get now. Under the new code Automatic gives the same pair. After choosing Low, the next request finds the directory null, runs the size test, then overwrites its result with "1x" and "1x/", while the scale factor stays 2.0. Returning to Automatic clears the names again and the following request yields "2x" and "2x/". Now take 1136×640: today it gives "1x/" with a factor of 1.0, and there is no way to obtain the other folder. Choosing High gives "2x" and "2x/", with the factor still 1.0.

Some limits are worth stating openly. The choice affects names requested afterwards; it does not reload textures or sounds already in memory, and code that has kept a directory string will probably go on using it. A game offering this as a setting should apply it before loading a scene's assets. The choice lives in a static field and is not saved, so a persistent setting has to be stored and reapplied by the game. Choosing the current value again is harmless, merely causing the names to be worked out once more.

A test should pin down the untouched default first: for a 960 dimension and for some other size, name and directory match today's values and the reported choice is Automatic. Then it should request the names, choose Low, and check both getters, calling the name getter first, since that order exposes a half-cleared cache. The same goes for High and for the return to Automatic. Reading the scale factor before and after each switch should show no difference. Because the state is static, each case ought to end by choosing Automatic.

Three comments need attention alongside the code. The one above the size test mentions the override flag, which no longer exists, so it has to speak of the explicit choice instead. The header describes the caching and should say that a choice clears the cached names. The shouted remark about high-definition assets on a low scaled device still explains when Low is useful, so I keep it with the Low branch and add a matching explanation for High.

@@ -1,6 +1,7 @@
 /*
  * Lazily works out an asset folder name and a scale factor from exact screen sizes. Both are
  * cached in static fields, so the getters only call Initialize while a value is still unset.
+ * SetAssetResolution overrides the folder while the game runs and clears its cached names.
  */
 using UnityEngine;
 
@@ -9,10 +10,22 @@
  */ 
 public class PlatformManager
 {
+    /**
+     * The asset set to load. Automatic goes by the screen size, Low is always 1x and High is
+     * always 2x.
+     */
+    public enum AssetResolution
+    {
+        Automatic,
+        Low,
+        High
+    }
+
     private static string platformResolutionName;
     private static string platformRootDirectory;
     private static float scaleFactor;
-	private static bool FORCE_DIRECTORY_TO_LOW = false; 
+    private static AssetResolution assetResolution = AssetResolution.Automatic;
+
     /**
      * Returns the name of the platform resolution (e.g. 1x or 2x).
      */
@@ -37,6 +50,28 @@
         return platformRootDirectory;
     }
 
+    /**
+     * Chooses the asset set for the rest of the session, whatever the screen size suggests.
+     * Takes effect the next time the resolution name or root directory is asked for; assets
+     * that are already loaded are left alone. The screen scale factor does not change.
+     */
+    public static void SetAssetResolution(AssetResolution resolution)
+    {
+        assetResolution = resolution;
+
+        // Clear both names together: Initialize only sets them while the directory is null.
+        platformResolutionName = null;
+        platformRootDirectory = null;
+    }
+
+    /**
+     * Returns the asset set last chosen, or Automatic if none has been.
+     */
+    public static AssetResolution GetAssetResolution()
+    {
+        return assetResolution;
+    }
+
     public static float GetScreenScaleFactor()
     {
         // Zero means not yet computed; Initialize always sets 1.0 or 2.0, so this runs once.
@@ -52,8 +87,8 @@
     {
         if(platformRootDirectory == null)
         {
-			// Any dimension of 960 picks "2x"; every other size, 1024 included, picks "1x", as
-			// does the override flag.
+			// Any dimension of 960 picks "2x"; every other size, 1024 included, picks "1x". An
+			// explicit choice of asset set, applied further down, replaces either result.
 			if(Screen.width == 960 || (Screen.height == 960))
 			{
             	platformResolutionName = "2x";
@@ -69,17 +104,24 @@
             	platformRootDirectory = "1x/";			
 			}
 			// FOR USING HIGH DEF ASSETS BUT PLAYING ON A LOW SCALED DEVICE!
-			if(FORCE_DIRECTORY_TO_LOW)
+			if(assetResolution == AssetResolution.Low)
 			{
 				platformResolutionName = "1x";
 				platformRootDirectory = "1x/";
+			}
+			// For large screens that the exact size test above does not recognise.
+			else if(assetResolution == AssetResolution.High)
+			{
+				platformResolutionName = "2x";
+				platformRootDirectory = "2x/";
 			}
         }
 
         if (scaleFactor == 0.0f)
         {
 			// Only 960×640 in either orientation gives 2.0; e.g. 1136×640 falls to the default of
-			// 1.0.
+			// 1.0. The chosen asset set plays no part here: the factor describes the screen
+			// alone.
 			if((Screen.width == 960 && Screen.height == 640) || (Screen.width == 640 && Screen.height == 960))
 			{
             	scaleFactor = 2.0f;
